Object paths can only step through public fields, so a path like ":Transform.parent" or ":Collider.attachedRigidbody" resolves to null even though the value is public. Unity components expose almost everything as properties, so path lookups should reach readable public properties too.

getReferenceInObject resolves the field part of a path, the text after ":Type." or after a GameObject's ".". For each segment it calls obj.GetType().GetField(id). When that returns null, every branch treats the member as missing. A list index gives null, the end of the path gives null, and a further segment recurses with null. Built-in components such as Transform, Rigidbody or Collider have almost no public fields, only properties. So "/Level/Ship:Transform.parent" or "/Door:Lock.gameObject" can never resolve through GetObjectFromPath, and the same holds for hand-written paths that callers such as PrefabTween pass in.

The fix is to read the segment's value once, up front, and use it in all three branches. The field still comes first, so every path that resolves today gives the same object. Only when no field has the name do I look up a public instance property that is readable and has no index parameters, and call its getter. I leave updateReference, the write side, alone. The scan in updateContainedReferencesForObject only produces field keys, so writes never need to pass through a property. Making assignment go through setters would also be a much riskier change than reading.

As examples, "/Level/Ship:Transform.parent" gives null today and the Level transform afterwards. "/Level/Ship:Rigidbody.velocity" gives null today and the boxed velocity afterwards. A name that is neither a field nor a property still gives null in every branch, as before. "items#2.target" on a plain class still goes through the field. A property that returns an IList works with "#i" like a list field.

One edge case is that reading a property runs getter code. A getter like Renderer.material has side effects, but only paths that name it are affected. Another is that indexers are excluded on purpose. Tests should check that a property value resolves, that a field wins over a same-named property, and that unknown names still give null. The doc comment's "public fields" wording needs updating to match.

@@ -76,7 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Walks a field path such as "items#2.target\n" by reflection on public fields: field items is
+	/// Walks a field path such as "items#2.target\n" by reflection on public fields, or on public
+	/// readable non-indexed properties where no field has the name (":Transform.parent"): field items is
 	/// read as an IList, element 2 taken, and "target\n" resolved inside it. A missing field, a
 	/// non-list before '#', an unparsable or too large index, or a null along the way gives null.
 	/// </summary>
@@ -87,8 +88,19 @@
 		char delimiter;
 		string id = DynamicReferencesContainer.parse(ref relPath, new char[]{'.', '#', '\n'}, out delimiter);
 		FieldInfo fi = obj.GetType().GetField(id);
+		object member = null;
+		if (fi != null) {
+			member = fi.GetValue(obj);
+		} else {
+			// Without a field of that name a public readable property without index parameters is
+			// read instead, so Unity values such as Transform.parent can be reached by path.
+			PropertyInfo pi = obj.GetType().GetProperty(id, BindingFlags.Public | BindingFlags.Instance);
+			if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0) {
+				member = pi.GetValue(obj, null);
+			}
+		}
 		if (delimiter == '#') {
-			IList list = fi != null ? fi.GetValue(obj) as IList : null;
+			IList list = member as IList;
 			if (list == null)
 				return null;
 			string indexString = DynamicReferencesContainer.parse(ref relPath, new char[]{'.', '\n'}, out delimiter);
@@ -106,9 +118,9 @@
 			}
 		} else {
 			if (delimiter == '\n') {
-				return fi != null ? fi.GetValue(obj) : null;
+				return member;
 			} else if (delimiter == '.') {
-				return DynamicReferencesContainer.getReferenceInObject(relPath, fi != null ? fi.GetValue(obj) : null, reference);
+				return DynamicReferencesContainer.getReferenceInObject(relPath, member, reference);
 			}
 		}
 		return null;
